The project drop-down names each recent project after its folder alone. Two projects kept in folders of the same name, such as a PlantA for each of two clients, therefore appear as identical entries, and it is easy to open the wrong one. Entries that would read the same should show enough of their location, or the project file name if they share one folder, to be told apart. Projects with a unique folder name keep their short label, and projects whose files no longer exist must not affect the others' labels. An entry created for a single chosen project follows the same rule.

The label of a project entry comes from one assignment in CreateComboBoxProjectItem, where desc is set from GetProjectNameFromPath. That method ends in a DirectoryInfo for the project's folder and returns its Name, so only the last folder of the path ever reaches the label. Nothing there looks at the other projects in the list.

That is fine until two folders share a name. With D:\Client1\PlantA\Project.xml and D:\Client2\PlantA\Project.xml both in the MRU list, the present lines give "PlantA" twice. The entries are distinct objects with distinct paths behind them, but the text a user picks from is the same. Recurring folder names are ordinary for project work, so the gap is a real one.

The simplest cure would be to show the full path every time, or always add the parent folder. I don't want either. Most entries are unambiguous, the combo box has limited width, and a short name is easier to scan. The extra text should appear only when it carries information, and should be just long enough to do its job.

I also don't want to change GetProjectNameFromPath itself. Its name promises the project's name, and other code may well use it for that. A separate GetProjectDisplayName can start from its result and decide whether a qualifier is needed. If the name comes back null, or there is no MRU list to compare with, the new method hands the name straight back, so those cases give the label they give today.

For the comparison I go through _projectMruList and skip the project itself, matched by path without regard to case. Any other entry whose folder has the same name, again ignoring case, counts as a clash. Ignoring case matters because "PlantA" and "planta" are nearly as hard to tell apart in a drop-down as two equal strings, and Windows paths normally don't distinguish them either.

For each clash I need to know how many trailing folders have to be read before the two paths differ. GetDistinguishingDepth compares the folder parts from the end and returns the position of the first difference. For the Client1 and Client2 pair the last parts are equal and the second from the end differ, so the depth is 2. The label becomes "PlantA (Client1)" for one and "PlantA (Client2)" for the other.

One parent level is not always enough. For C:\Jobs\PlantA\Project.xml and D:\Jobs\PlantA\Project.xml, a fixed single parent would give "PlantA (Jobs)" twice. Here the comparison passes PlantA and Jobs and stops at depth 3, the full length of the path, so the labels are "PlantA (C:\Jobs)" and "PlantA (D:\Jobs)". That is why the depth is worked out rather than fixed.

With three or more clashing projects I keep the largest depth found. Two labels may then show different numbers of parents, but each still includes the level at which its path departs from the other's, so they can't coincide. Paths of unequal length also need care: D:\PlantA against D:\Jobs\PlantA gives "PlantA (D:)" and "PlantA (Jobs)". The loop condition allows the other path to run out first and then takes one more part from the longer one, which keeps even repeating folder names apart.

There is one case parent folders can't settle: two project files in the very same folder. Their parts are identical all the way up. For that I append the file name to the folder name, so D:\PlantA\Project.xml and D:\PlantA\Project2.xml read "PlantA\Project.xml" and "PlantA\Project2.xml". If another PlantA exists elsewhere too, the parent qualifier still follows in parentheses. The same path listed twice is a single project, so it gets no qualifier on its own account.

Comparing entries makes the order of work in UpdateMRUProjects matter. At present the loop collects missing files in projectsToRemove while it creates entries for the rest, and drops the missing ones from _projectMruList only afterwards. If I left it so, a deleted D:\Client2\PlantA\Project.xml would still be in the list when the surviving PlantA is labelled, and that one would read "PlantA (Client1)" with no visible rival.

So the loop has to become two. The first only finds missing files, the removal follows, and the second creates the entries from what is left. The removal still happens outside the first foreach, because changing the list inside it would throw. The entries keep the MRU order, and the check against prevItem still compares the path, not the label, so reselecting a project is unaffected by the longer text. An alternative is to check File.Exists on every other entry while labelling, but that means repeated disk access for each pair, which hurts on a network share. Reading folder names out of the path strings costs nothing comparable.

The labels must not be cached the way the icon types are. An icon type depends on the project alone and is kept per path in _projectMruTypes. A label depends on what else is in the list, so it has to be worked out each time an entry is created. The benefit is that once a clashing project leaves the list, the next rebuild gives the remaining one its plain "PlantA" again.

CreateComboBoxProjectItem is also called with a project path picked in a dialog. Its signature stays as it is, and that entry is now compared with the MRU list as well. A project chosen from D:\Client2\PlantA reads "PlantA (Client2)" when the Client1 one is listed. The entry already in the drop-down is not relabelled by that call; it changes at the next rebuild, and even before then the two texts differ. Whether any other code reads the label back as a project name still has to be checked; the path is the safe key.

A test should pin down the unique name staying plain, the single-parent clash, the clash that needs the drive, unequal path lengths, three projects at once, and two files in one folder. It should also have a missing project whose folder name matches an existing one and assert that the survivor's label stays short, since that is what the reordering in UpdateMRUProjects guarantees. Last, prevItem should still be reselected when its label has gained a qualifier.

@@ -4,7 +4,8 @@
  * editor loading, the status bar and the license menu state. FindNext keeps a search session in
  * _initialFindInfo, _initialFindContext and _searchingToEnd so that a search can wrap from the
  * beginning and stop where it started. The project list is rebuilt from the MRU list, and each
- * project's icon type is cached by path so project files are read once. Drawing nodes and the
+ * project's icon type is cached by path so project files are read once. Projects whose folders
+ * share a name are labelled with the parent folders that tell them apart. Drawing nodes and the
  * active part's selected drawings are kept in step under the _updatingSelectedDwgs flag, which
  * SelectDrawings checks so that programmatic check changes don't start another selection pass.
  */
@@ -272,7 +273,8 @@
 
 		/// <summary>
 		/// Rebuilds the project combo box from four fixed entries plus one entry for each MRU
-		/// project file that still exists, and reselects prevItem by exact path.
+		/// project file that still exists, and reselects prevItem by exact path. Missing files leave
+		/// the MRU list first, because the entry names depend on the other projects in it.
 		/// </summary>
 		private void UpdateMRUProjects(ComboBoxProjectItem? prevItem = null)
 		{
@@ -310,9 +312,19 @@
 					if (!File.Exists(prj))
 					{
 						projectsToRemove.Add(prj);
-						continue;
-					}
-
+					}
+				}
+
+				// Missing projects are removed after the loop because changing the list inside
+				// foreach would throw. They go before any entry is created, so that a project that
+				// no longer exists does not make another one's name ambiguous.
+				foreach (var projectToRemove in projectsToRemove)
+				{
+					_projectMruList.Remove(projectToRemove);
+				}
+
+				foreach (var prj in _projectMruList)
+				{
 					var item = CreateComboBoxProjectItem(prj);
 					items.Add(item);
 
@@ -320,13 +332,6 @@
 					{
 						selectedPrj = item;
 					}
-				}
-
-				// Missing projects are removed after the loop because changing the list inside
-				// foreach would throw.
-				foreach (var projectToRemove in projectsToRemove)
-				{
-					_projectMruList.Remove(projectToRemove);
 				}
 			}
 			finally
@@ -462,12 +467,14 @@
 		}
 
 		/// <summary>
-		/// Creates a combo box entry named after the project's folder. The icon type is detected
-		/// once per path and then read from _projectMruTypes.
+		/// Creates a combo box entry named after the project's folder, qualified when another MRU
+		/// project has the same folder name. The name is worked out on every call because it depends
+		/// on the other projects, while the icon type is detected once per path and then read from
+		/// _projectMruTypes.
 		/// </summary>
 		private ComboBoxProjectItem CreateComboBoxProjectItem(string prjPath)
 		{
-			string desc = GetProjectNameFromPath(prjPath);
+			string desc = GetProjectDisplayName(prjPath);
 			int prjImgIdx = _prjDefaultIdx;
 
 			// Dictionary for keeping the project types (BIM360, Vault or basic project) in memory so we don't have to go and read it in the files again if the list is updated
@@ -566,6 +573,76 @@
 		}
 
 		/// <summary>
+		/// Returns the project name, extended only when another MRU project has the same folder
+		/// name. D:\Client1\PlantA and D:\Client2\PlantA give "PlantA (Client1)" and
+		/// "PlantA (Client2)". Project files in one and the same folder are told apart by their
+		/// file names, as in "PlantA\Project.xml".
+		/// </summary>
+		private string? GetProjectDisplayName(string projectFilePath)
+		{
+			string? name = GetProjectNameFromPath(projectFilePath);
+			if (name == null || _projectMruList == null)
+			{
+				return name;
+			}
+
+			string projectFolder = Path.GetDirectoryName(projectFilePath)!;
+			string[] folderParts = SplitFolderPath(projectFolder);
+			bool sharesFolder = false;
+			int depth = 1;
+
+			foreach (string mruPrj in _projectMruList)
+			{
+				string? mruFolder = Path.GetDirectoryName(mruPrj);
+				if (string.IsNullOrEmpty(mruFolder) ||
+					mruPrj.Equals(projectFilePath, StringComparison.OrdinalIgnoreCase) ||
+					!new DirectoryInfo(mruFolder).Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (mruFolder.Equals(projectFolder, StringComparison.OrdinalIgnoreCase))
+				{
+					sharesFolder = true;
+					continue;
+				}
+
+				// The largest depth tells the project apart from every clashing one.
+				depth = Math.Max(depth, GetDistinguishingDepth(folderParts, SplitFolderPath(mruFolder)));
+			}
+
+			string displayName = sharesFolder ? Path.Combine(name, Path.GetFileName(projectFilePath)) : name;
+			if (depth > 1)
+			{
+				// The last part is the project folder itself, so only the parts above it are added.
+				string parents = string.Join(Path.DirectorySeparatorChar, folderParts, folderParts.Length - depth, depth - 1);
+				displayName = $"{displayName} ({parents})";
+			}
+
+			return displayName;
+		}
+
+		private static string[] SplitFolderPath(string folder)
+		{
+			return folder.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns how many parts, counted from the end, are needed before the first path differs
+		/// from the other one. The result never exceeds the length of the first path.
+		/// </summary>
+		private static int GetDistinguishingDepth(string[] parts, string[] otherParts)
+		{
+			int depth = 1;
+			while (depth < parts.Length && depth <= otherParts.Length &&
+				parts[^depth].Equals(otherParts[^depth], StringComparison.OrdinalIgnoreCase))
+			{
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
 		/// Builds &lt;project
 		/// folder&gt;\ACPlantTools\PlantDataManager\PDMDataCache_&lt;user&gt;.dcf for the current
 		/// locking user. The project path must contain a directory.
